When the debug log grows past its size limit, the next write wipes the file and starts over. Every entry logged before that point is lost, which is usually the history needed when a provider problem shows up only after a long run. The file already sets a limit on how many old log files to keep, but nothing ever keeps any. A full log should be set aside under a time-stamped name, and only a bounded number of those copies kept. Callers should also be able to choose how many copies are kept.

Today LogFormat checks isLogFileTooBig before each write. If the file is strictly larger than MaxLogFileSizeMB * Megabyte, which is 20971520 bytes with the default of 20, it opens a StreamWriter with append set to false. That overwrites the file. For a debugging aid this is the worst moment to lose data, because the entries thrown away are the most recent ones before the limit was hit. The class also holds MaxLogFileNumber = 10, a LogFilesInLogDirectory property that lists files matching DefaultLogFileName + "@*", and ProcessOldFiles, which deletes the oldest of those until no more than MaxLogFileNumber remain. Nothing creates such "@" files, and nothing calls ProcessOldFiles, so the retention limit has no effect.

The fix that follows from these pieces is a rotation step. When the file is too big, it is moved to LogFile + "@" + timestamp in the same folder, and ProcessOldFiles then prunes the copies. The next write finds no file, and LogFileSize already treats a missing file as zero bytes, so the write simply creates a fresh one. I prefer this to renumbering schemes like name.1, name.2, because the "@*" pattern is already what LogFilesInLogDirectory searches for. A timestamp also needs no cascade of renames. The stamp uses "yyyyMMdd-HHmmss-fff" formatted with the invariant culture, so a thread culture with a different calendar cannot produce odd years. Names also sort in time order when someone lists the folder.

Here is an example with the default file name. CiscoProviderDebug.log holds 20971521 bytes, and a write comes in at 14:07:09.123 on 5 March 2024. Today the file is truncated to the single new entry. With rotation, the old file becomes CiscoProviderDebug.log@20240305-140709-123 with all its content intact, and CiscoProviderDebug.log restarts with the one new entry. Suppose eleven rotated copies now exist. ProcessOldFiles sees 11 > 10 and deletes one, leaving ten. A file of exactly 20971520 bytes is still not too big, because the comparison stays strictly greater-than.

Choosing the oldest copy needs care. DeleteOldestFile orders by CreationTime. On Windows, file-system tunneling can give a newly created file the creation time of a file that had the same name a few seconds earlier. The live log file is recreated under the same name right after the move, so its creation time can be inherited from an old file. Later, when it is rotated, its creation time can make it look older than it really is. LastWriteTime survives a move unchanged and reflects when each copy was last written. Successive rotations therefore order correctly. I order by that instead and leave a comment explaining why.

The move can fail. Another process may hold the file open, or a copy with the same stamp may already exist after a clock change. In both cases File.Move throws IOException, or UnauthorizedAccessException for permission problems. Logging should never become less reliable than it is now. So the rotation reports whether it moved the file, and LogFormat opens with append set to the negation of isLogFileTooBig, or'ed with the rotation result. A normal-sized file appends as before. A rotated file is recreated. A file that could not be moved is overwritten exactly as today. Pruning failures are caught too, since the rotation itself already succeeded and a leftover old copy is harmless.

Retention becomes a caller choice through a public setMaxLogFileNumber. It is named in the same lower-camel style as setLogFile, because that is the pattern callers of this class already use. Negative values are clamped to zero. Zero means no rotated copies survive: ProcessOldFiles loops while more than zero exist, so it deletes the copy it just made. That reproduces the old start-over behaviour for anyone who wants it. The default stays at ten, the value the class already declared.

setLogFile still changes only the file name. LogFilesInLogDirectory derives its pattern from DefaultLogFileName, so each log name rotates and prunes only its own copies. This matters because the connection-opening code is known to switch the file name per connection, to a name ending in ".txt". Copies of one connection's log never count against another's limit. Everything stays in LogDirectory, which the static constructor creates.

Some comments need updating. The header comment says the file is truncated and restarted, and the comment in LogFormat says no earlier entries are kept; both become false and get reworded. The note on MaxLogFileNumber explains what zero means. The size bound in the LogFormat comment still holds: a live file reaches at most about the limit plus one entry.

Callers see no signature changes. Log and LogValues produce the same line formats. The visible difference is that files named after the log file with an "@" suffix now appear in the temp folder, up to the retention count.

A test should pin down several things. First, a file one byte over the limit is moved to a name with the expected prefix and its content is intact. Second, the next entry lands in a fresh file. Third, a file exactly at the limit is appended to. Fourth, with eleven copies present, the one with the earliest last-write time is deleted. Fifth, with retention set to zero no copies remain. Finally, a locked file falls back to overwriting rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Appends formatted text lines to one debug log file in a fixed folder under the system temp path.
- * The log file is truncated and restarted once it grows past a size limit. Each write opens the
+ * Once the log file grows past a size limit it is moved aside under a time-stamped name and a new
+ * file is started; only a set number of those older copies is kept. Each write opens the
  * file, writes one entry and closes it again, so no writer is held between calls. Entries carry
  * the connection string and the current time, and value sequences are rendered as XML.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.IO;
+    using System.Globalization;
     using System.Text;
     using System.Linq;
     using System.Xml.Serialization;
@@ -18,7 +20,12 @@
         private const long Megabyte = 1048576; // 1024*1024.
 
         private static int MaxLogFileSizeMB = 20;
+        /// <summary>
+        /// How many rotated copies of the current log file are kept next to it. Zero keeps none,
+        /// so a full log file simply starts over.
+        /// </summary>
         private static int MaxLogFileNumber = 10;
+        private const string RotatedFileTimestampFormat = "yyyyMMdd-HHmmss-fff";
         /// <summary>
         /// Fixed at startup; setLogFile changes only the file name, so every log file stays in this
         /// folder.
@@ -27,6 +34,7 @@
         private static string DefaultLogFileName = "CiscoProviderDebug.log";
 
         public static void setLogFile(string s) { DefaultLogFileName = s; }
+        public static void setMaxLogFileNumber(int n) { MaxLogFileNumber = n < 0 ? 0 : n; }
         private static string LogFile { get { return Path.Combine(LogDirectory, DefaultLogFileName); } }
         /// <summary>
         /// A missing file counts as zero bytes, so the first write creates the file rather than
@@ -39,6 +47,11 @@
         /// </summary>
         private static bool isLogFileTooBig { get { return LogFileSize > MaxLogFileSizeMB * Megabyte; } }
         private static string[] LogFilesInLogDirectory { get { return Directory.GetFiles(LogDirectory, DefaultLogFileName + "@*"); } }
+        /// <summary>
+        /// The name a full log file is moved to: the current name, "@" and a sortable time stamp,
+        /// so LogFilesInLogDirectory finds it.
+        /// </summary>
+        private static string RotatedLogFile { get { return LogFile + "@" + DateTime.Now.ToString(RotatedFileTimestampFormat, CultureInfo.InvariantCulture); } }
 
         /// <summary>
         /// StreamWriter does not create missing folders, so the folder must exist before the first
@@ -54,7 +67,9 @@
 
         private static void DeleteOldestFile(string directory, string[] fileList)
         {
-            FileSystemInfo oldestFile = (from fi in fileList.Select(f => new FileInfo(Path.Combine(directory, f))) orderby fi.CreationTime ascending select fi).First();
+            // Ordered by last write time: a move keeps it, while the creation time of a file
+            // recreated under a recently used name may be inherited from the earlier file.
+            FileSystemInfo oldestFile = (from fi in fileList.Select(f => new FileInfo(Path.Combine(directory, f))) orderby fi.LastWriteTime ascending select fi).First();
 
             oldestFile.Delete();
         }
@@ -67,11 +82,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the full log file aside so its entries survive, then deletes the oldest moved
+        /// copies beyond MaxLogFileNumber. Returns false if the file could not be moved.
+        /// </summary>
+        private static bool RotateLogFile()
+        {
+            try
+            {
+                File.Move(LogFile, RotatedLogFile);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            try
+            {
+                ProcessOldFiles();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return true;
+        }
+
         public static void LogFormat(string format, params object[] values)
         {
-            // Passing false to StreamWriter overwrites an oversized file, so no earlier entries
-            // are kept. A file stays at most about the limit plus one entry in size.
-            using (StreamWriter logFileWriter = isLogFileTooBig ? new StreamWriter(LogFile, false) : new StreamWriter(LogFile, true))
+            // An oversized file is first moved aside and kept as a rotated copy, so the next
+            // entry starts a new file. Only if the move fails is it overwritten (append false).
+            // A file stays at most about the limit plus one entry in size.
+            bool append = !isLogFileTooBig || RotateLogFile();
+            using (StreamWriter logFileWriter = new StreamWriter(LogFile, append))
             {
                 // The arguments are applied through composite formatting, so literal braces in
                 // format must be doubled.
